The reminder bubble can stay open for a while, but its offer to discount unconfirmed time is decided once, when it opens. If five minutes pass afterwards, the offer never appears. If the time is confirmed elsewhere or the task ends, the offer stays even though there is nothing left to discount. When the task ends, the durations also fall back to their opening values.

While the bubble is open, the offer should appear and disappear with the live situation. After an active reminder's task ends, its durations should keep their last live value. Idle reminders should behave as they do today.

The bubble mixes two sources of truth. Its texts go through Elapsed and SinceConfirmation, which read the tracker whenever a task is running, so they move with the clock. ShowStopAtLastConfirmation, on the other hand, compares _prompt.SinceConfirmation with five minutes, and that value is fixed when the prompt is created. The comment in OnTrackerChanged even states that the button visibility never changes. The label next to the button is therefore live while the decision to show the button is frozen.

An example shows the gap. An active bubble opens with four minutes unconfirmed and stays on screen for ten more. Under the present lines the visibility check still compares four minutes with five and gives false, although the label text would now be built from fourteen minutes. Under the new lines the same check sees fourteen minutes and gives true, and a change notification goes out on the tick where the answer flips. In the other direction, a bubble opened at twelve minutes keeps offering the discount after the time is confirmed elsewhere, with a label close to zero. With a live comparison the offer goes away on the next tick.

The end of a task is the second weak spot. As soon as Current is null, both private properties fall back to the prompt. If an active bubble opens at 25 minutes and the task is stopped from another place at 40, the next refresh builds the text from 25 again, so worked time appears to shrink. The discount button also stays if the prompt opened above the threshold, although no task is left to stop. I want the elapsed text to stay at the last live reading, at most a tick behind 40 minutes, and the button to go away.

The smallest fix would be to swap _prompt.SinceConfirmation for the live SinceConfirmation in the visibility check. That solves the first example but not the second, because a getter that goes back to the prompt has no memory of what it last showed. So I turn Elapsed and SinceConfirmation into stored values, filled by one method that reads the tracker, and record in the same reading whether a task was running. The texts keep their wording and keep using the same two names, and the visibility is decided from that same reading, so the label and the button cannot disagree.

TakeReading has three cases. With a task running, it takes the duration and the unconfirmed time from the tracker. With no task and an idle prompt, it takes the prompt's own values, which is what happens today, including when a task starts and then stops while an idle bubble is open. With no task and an active prompt, it leaves the durations alone. The constructor seeds both values from the prompt before the first reading, so an active prompt that somehow opens with no task still has sensible text. In that odd case the discount is no longer offered, which is right since nothing is running.

The clock tick alone is not enough as a trigger. I don't know that the tracker goes on ticking once a task ends, and if it doesn't, the stale offer would stay on screen. I therefore also react when Current changes to null. I deliberately do not react when Current changes to another task. At that moment the tracker may be only partly updated, with Now still older than the new task's start, and a reading could give an odd duration. The next tick handles a switch, as it does today. This relies on the tracker raising a notification for Current, which it probably does but should be checked; if it does not, the next tick still corrects the bubble.

The visibility notification only goes out when the answer differs from the previous reading. The comparison works because the earlier answer comes from stored values, not from the tracker's current state. Both text notifications still go out on every tick, as now. The comparison stays strict, so exactly five minutes gives no offer and anything above it does.

IsActive must stay tied to the prompt. The bubble's view picks its default button from it once, in its constructor, so letting it follow the tracker would leave that choice out of step. The view's binding for the discount button also has to listen for changes. An ordinary binding does, but the markup is worth checking, along with whether the bubble grows gracefully when the button appears.

Tests should pin the crossing from five minutes to just over it with a single visibility notification, the withdrawal after a confirmation, and an active prompt whose task ends: the offer gone and the elapsed text unchanged. One more should start and stop a task under an idle prompt and expect the prompt's own duration back.

@@ -20,12 +20,18 @@
     private readonly TimeTracker _tracker;
     private readonly ReminderPrompt _prompt;
     private readonly BubbleActions _actions;
+    // Whether a task was running at the last reading of the tracker.
+    private bool _taskRunning;
 
     public ReminderBubbleViewModel(ReminderPrompt prompt, TimeTracker tracker, BubbleActions actions)
     {
         _prompt = prompt;
         _tracker = tracker;
         _actions = actions;
+        // The prompt's values are the starting point; a running task replaces them right away.
+        Elapsed = prompt.Elapsed;
+        SinceConfirmation = prompt.SinceConfirmation;
+        TakeReading();
         // Dispose removes this handler; until then the tracker holds a reference to this model.
         _tracker.PropertyChanged += OnTrackerChanged;
     }
@@ -35,20 +41,21 @@
     public bool IsIdle => !IsActive;
     public SymbolRegular Symbol => IsActive ? SymbolRegular.CheckboxChecked24 : SymbolRegular.CheckboxUnchecked24;
     /// <summary>
-    /// With a task running, the duration is live from the tracker's clock; otherwise it is the
-    /// value fixed in the prompt.
+    /// Duration as of the last reading; <see cref="TakeReading"/> decides whether it comes from
+    /// the tracker or from the prompt.
     /// </summary>
-    private TimeSpan Elapsed => _tracker.Current?.Duration(_tracker.Now) ?? _prompt.Elapsed;
-    // Con una tarea en marcha se lee del anotador; si no, del aviso que abrió el globo.
-    private TimeSpan SinceConfirmation =>
-        _tracker.Current is null ? _prompt.SinceConfirmation : _tracker.SinceLastConfirmation;
+    private TimeSpan Elapsed { get; set; }
+    // Tiempo sin confirmar en esa misma lectura.
+    private TimeSpan SinceConfirmation { get; set; }
 
     public string ElapsedText => "Llevas " + DurationFormat.Short(Elapsed);
 
     /// <summary>
-    /// Ofrece descontar el tramo sin confirmar cuando hay una tarea en marcha y pasa de cinco minutos.
+    /// Ofrece descontar el tramo sin confirmar mientras hay una tarea en marcha y pasa de cinco minutos.
+    /// Sigue a cada lectura: puede aparecer o retirarse con el globo abierto.
     /// </summary>
-    public bool ShowStopAtLastConfirmation => IsActive && _prompt.SinceConfirmation > TimeSpan.FromMinutes(5);
+    public bool ShowStopAtLastConfirmation =>
+        IsActive && _taskRunning && SinceConfirmation > TimeSpan.FromMinutes(5);
 
     public string StopAtLastConfirmationText =>
         "Lo dejé hace " + DurationFormat.Short(SinceConfirmation) + " · descontar";
@@ -73,12 +80,38 @@
 
     private void OnTrackerChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Only the clock tick refreshes the two texts. Message, IsActive and the button visibility
-        // come from the prompt and never change.
-        if (e.PropertyName != nameof(TimeTracker.Now))
+        // The clock tick refreshes the reading, and so does the end of a task, since a tick may not
+        // follow it. Message and IsActive come from the prompt and never change.
+        var ticked = e.PropertyName == nameof(TimeTracker.Now);
+        var taskEnded = e.PropertyName == nameof(TimeTracker.Current) && _tracker.Current is null;
+        if (!ticked && !taskEnded)
             return;
+
+        var wasOffered = ShowStopAtLastConfirmation;
+        TakeReading();
         OnPropertyChanged(nameof(ElapsedText));
         OnPropertyChanged(nameof(StopAtLastConfirmationText));
+        if (ShowStopAtLastConfirmation != wasOffered)
+            OnPropertyChanged(nameof(ShowStopAtLastConfirmation));
+    }
+
+    /// <summary>
+    /// Reads the tracker once, so that the texts and the discount button agree. If the task of an
+    /// active prompt has ended, the last durations stay; an idle prompt returns to its own values.
+    /// </summary>
+    private void TakeReading()
+    {
+        _taskRunning = _tracker.Current is not null;
+        if (_tracker.Current is { } task)
+        {
+            Elapsed = task.Duration(_tracker.Now);
+            SinceConfirmation = _tracker.SinceLastConfirmation;
+        }
+        else if (IsIdle)
+        {
+            Elapsed = _prompt.Elapsed;
+            SinceConfirmation = _prompt.SinceConfirmation;
+        }
     }
 
     public void Dispose() => _tracker.PropertyChanged -= OnTrackerChanged;
